When the Wi-Fi chart shows the "no Wi-Fi" message or an entry is missing, nothing records why. A failure to start or read the scan batch is swallowed by an empty catch. A network whose channel falls outside both bands is dropped silently. A signal with no following channel line is lost the same way. A non-numeric channel value crashes the scan with no hint of which value caused it. Each scan should leave a short diagnostic trail: the batch result, what each band received, what was dropped and why. Adapter address failures on the information page should also be recorded, not only shown in a message box. What the user sees must not change.

getwifiData runs a batch file with its output redirected. It splits the text into lines and reads labelled values out of them. It builds ':' and ';' separated entries into three string buckets and plots whichever bucket wifimode picks. Several points along the way can drop data or fail without leaving any record. I want each of them to write a diagnostic line. The on-screen behaviour and the exceptions have to stay exactly as they are.

The first gap is the process block. The catch there is `catch (Exception e1) { }`. If the batch is missing or the start fails, wifioutput stays null, gets swapped for an empty array, and the user sees no_wifi. From the outside that looks just like being somewhere with no networks. The successful path records nothing either. Neither the exit code nor the number of output lines is kept, so an empty chart cannot be told apart from a batch that printed nothing useful.

The second gap is the bucket sort. An entry whose channel is neither `<= 14` nor `> 34 && < 166` goes into the final else. There wifidata_temp is set to null and the entry is gone. Take "HomeNet:80:" followed by a channel line of 200. Today it disappears without trace. With the change, a line records that the entry "HomeNet:80:200;" was discarded because channel 200 is outside the 2.4 and 5 ranges.

The third gap is the channel parse. `Convert.ToInt32(channelName)` is not guarded, and the comment above it says outright that nothing in the method catches it. Suppose a line reads "Channel : auto". nonumber reduces the label to "Channel", channelName becomes "auto", and a FormatException escapes. Nothing says which value or which output line caused it. I do not want to change that outcome. Swallowing the exception would change what callers get and would hide a parse mismatch. So I wrap only the conversion, trace the offending value and the line index i, and rethrow with a bare `throw;`. The exception type and stack stay the same.

The fourth gap is the end of the loop. wifidata_temp is reset to null on every flush. If it is still non-null after the last line, then a signal was appended and never completed by a channel, or the reverse. That partial entry is dropped silently today. A check after the loop can report it.

For the summary I keep four counters next to the other parse state: one each for the 2.4, 5 and 802.11ad buckets and one for discarded entries. Each flush branch bumps its own counter. A single summary line after the loop reports all four, plus wifimode and the count of the bucket that mode will show. That bucket follows the same choice the display code makes: "2.4" and "5" pick their own, and anything else picks the ad bucket. When the no_wifi message appears, the summary line says directly whether the chosen bucket was empty while another had entries, for example "2.4=3 5=0 ... wifimode=5 shows 0". That is the most useful single fact for this screen. It also means I do not need a separate trace in each of the three no_wifi else branches.

For the sink I use System.Diagnostics.Trace, which the file already imports. Trace calls survive Release builds when TRACE is defined, which is the default, while Debug calls are compiled out. These diagnostics are only worth having on user machines. Trace output goes to whatever listeners are configured, and with only the default listener it goes to the debugger output. No new file, setting or dependency appears. Every message carries a "[wifi]" or "[network]" prefix so the lines can be filtered.

In the process block I record the exit code and the number of lines after WaitForExit and before Close. ExitCode is readable at that point and would not be after Close. I considered also reading StandardError, since it is redirected. Reading it after ReadToEnd on stdout can deadlock if the child fills the stderr pipe first, which is the very stall the existing comment guards against for stdout. So I leave stderr alone. In the catch I write the batch path and the exception type and message. StartInfo is still readable on the Process object even when Start threw. The comment saying the exception "is ignored" becomes false, so I reword it to say it is only traced.

One edge case is how the new code interacts with the existing catch. The new trace sits inside the try. If it could throw, it would be caught and wifioutput could already be set. But Trace.WriteLine does not throw for string arguments, and ExitCode after a completed WaitForExit is safe, so the flow does not change. The rethrow in the channel parse sits outside that try, in the parse loop, so it still propagates out of getwifiData just as before.

The other place with a weak record is getNetworkData. When reading unicast addresses throws, the handler shows a message box with "[16612]: " and the bare message, and keeps building the card. The message box is user-facing and drops both the stack and the adapter name. I add a trace of the adapter name and the full exception text before the existing MessageBox.Show. The user still sees the same box, and the card is still added with whatever was read.

Callers do not notice any of this. click_Monitor_function, wifiBtncontrol and click_info_network_function call these methods the same way and get the same UI. No method signature, resource key or field changes. wifimode, tabselect and the tab strings are read but never written by the new code. The bucket strings keep their "ssid:signal:channel;" form, so the plotting loops that split on ':' are untouched.

A test should pin down three things. The 802.11ad, 2.4, 5 and discarded counters must add up to the number of completed signal-and-channel pairs. A channel of 34, 166 or 200 must produce a discard line and must not touch any bucket. A value like "auto" must still raise FormatException out of getwifiData, now preceded by a trace naming "auto". A fourth check covers a missing batch file: no exception escapes, the no_wifi message appears, and a single "[wifi] scan batch ... failed" line is written.

One more note. `channel <= 14` also accepts 0 and negative values. The new code keeps that branch exactly as written. Such an entry is counted as 2.4, not as discarded, because the counters follow the existing sort.

@@ -63,11 +63,16 @@
                 // full output pipe while this thread waits for it to exit.
                 wifioutput = process.StandardOutput.ReadToEnd().Split('\n');
                 process.WaitForExit();
+                // The exit code has to be read before Close, which releases the process handle.
+                Trace.WriteLine("[wifi] scan batch exited with code " + process.ExitCode + ", " + wifioutput.Length + " output lines");
                 process.Close();
             }
-            catch (Exception e1) { }
-
-            // If the start or the read throws, the exception is ignored and wifioutput stays null.
+            catch (Exception e1)
+            {
+                Trace.WriteLine("[wifi] scan batch " + process.StartInfo.FileName + " failed: " + e1.GetType().Name + ": " + e1.Message);
+            }
+
+            // If the start or the read throws, the exception is only traced and wifioutput stays null.
             // Swapping it for an empty array lets the parse loop run zero times, so the method
             // falls through to the no_wifi message.
             if (wifioutput == null)
@@ -103,6 +108,13 @@
             string ssid_name = null;
             string ssid;
 
+            // Per-scan tallies for the summary trace written after the parse loop: one per bucket
+            // plus the entries dropped because their channel fits no band.
+            int count_2_4 = 0;
+            int count_5 = 0;
+            int count_ad = 0;
+            int count_discarded = 0;
+
             for (int i = 0; i < wifioutput.Length; i++)
             {
                 // Each line is split at ':' with the label in plist[0] and the value in plist[1].
@@ -152,13 +164,22 @@
                     }
 
                     // The channel text is parsed with Convert.ToInt32 and appended with a ';'
-                    // terminator. A non-numeric value throws here, and no handler in this method
-                    // catches it.
+                    // terminator. A non-numeric value throws here. The value and line index are
+                    // traced and the exception is rethrown unchanged, so nothing in this method
+                    // stops it.
                     if (nonumber == "通道" || nonumber == "Channel" || nonumber == "Kanal" || nonumber == "频道" || nonumber == "Canal" || nonumber == "Canalÿ" || nonumber == "チャネル" || nonumber == "CanalÂ\u00A0" || nonumber == "Canal?")
                     {
                         string channelName = Regex.Replace(plist[1], " ", string.Empty);
                         channelName = Regex.Replace(channelName, @"\r", string.Empty);
-                        channel = Convert.ToInt32(channelName);
+                        try
+                        {
+                            channel = Convert.ToInt32(channelName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("[wifi] channel value \"" + channelName + "\" on output line " + i + " is not a number: " + ex.Message);
+                            throw;
+                        }
                         wifidata_temp += channel + ";";
                         ischannel = true;
                     }
@@ -172,25 +193,30 @@
                         {
                             wifidata_ad += wifidata_temp;
                             wifidata_temp = null;
+                            count_ad++;
                         }
                         else
                         {
                             // Non-802.11ad entries are sorted by channel. Channel 1 to 14 goes to
                             // 2.4, channel 35 to 165 goes to 5 (for example 36 or 165), and
-                            // anything else, such as 34 or 200, is discarded.
+                            // anything else, such as 34 or 200, is discarded and traced.
                             if (channel <= 14)
                             {
                                 wifidata_2_4 += wifidata_temp;
                                 wifidata_temp = null;
+                                count_2_4++;
                             }
                             else if (channel > 34 && channel < 166)
                             {
                                 wifidata_5 += wifidata_temp;
                                 wifidata_temp = null;
+                                count_5++;
                             }
                             else
                             {
+                                Trace.WriteLine("[wifi] entry " + wifidata_temp + " discarded: channel " + channel + " is outside the 2.4 and 5 ranges");
                                 wifidata_temp = null;
+                                count_discarded++;
                             }
                         }
                         // All three flags are cleared after each flush, so the next network starts
@@ -202,6 +228,18 @@
                 }
             }
 
+
+            // wifidata_temp is cleared on every flush, so anything left here is a signal or channel
+            // whose partner line never arrived. It is dropped, as before, but now traced.
+            if (wifidata_temp != null)
+            {
+                Trace.WriteLine("[wifi] incomplete entry left at end of output and dropped: " + wifidata_temp);
+            }
+
+            // One summary line per scan. The shown count follows the same bucket choice as the
+            // display code below: "2.4" and "5" pick their own, anything else the 802.11ad bucket.
+            int count_shown = wifimode == "2.4" ? count_2_4 : (wifimode == "5" ? count_5 : count_ad);
+            Trace.WriteLine("[wifi] parsed 2.4=" + count_2_4 + " 5=" + count_5 + " ad=" + count_ad + " discarded=" + count_discarded + "; wifimode=" + wifimode + " shows " + count_shown);
 
             wifi_chart.ChartType = ChartType.Line;
             var bc = new BrushConverter();
@@ -690,6 +728,9 @@
                     {
                         // On an error the message is shown to the user, and the card is still
                         // added with whatever addresses were read before the failure.
+                        // The trace keeps the adapter name and the full exception, which the
+                        // message box does not show.
+                        Trace.WriteLine("[network] reading addresses of " + networkInterface.Name + " failed: " + ex);
                         MessageBox.Show("[16612]: " + ex.Message);
                     }
 
